Tapping a SwitchView row always flips it, even when the bound Command refuses the new state through CanExecute. The row then shows a state, and writes it back to the bound source, that the Command never acted on. A tap should be ignored while the Command refuses the state it would lead to, and work again once the Command accepts it. Pages also need a read-only, bindable `CanToggle` on the row, so they can show that it is unavailable. Rows without a Command must keep flipping freely, and setting IsToggled from code or a binding must never be refused.

The order of events in the present code is the root of this. ToggledCommand is built from a single action that sets IsToggled to its opposite, with no condition attached. Only afterwards does the change callback reach IsToggledPropertyChanged, which asks Command whether it can execute with the state that has already been set. By then the answer can only decide whether Command runs; it can no longer stop the flip.

Take a row that is off, with a Command whose CanExecute returns false for true. Today a tap sets IsToggled to true, the callback asks CanExecute(true), gets false, and skips Execute. The row now says on, and because the property is TwoWay, the source it is bound to is told the same. Nothing that Command stands for has happened. The user sees a setting that looks applied and is not.

The question therefore has to be put before the flip, and it has to be about the state the flip would lead to, which is the negation of IsToggled. Asking with the current value would be wrong: a Command may well accept turning something off while refusing to turn it on. With the same row under the new code, the tap asks CanExecute(true) first, gets false, and leaves IsToggled at false with Command not run. If the row is on and the same Command accepts false, the tap asks CanExecute(false), flips to false, and the callback then runs Execute(false) as it does now.

A missing Command needs its own answer. IsToggledPropertyChanged treats null as "do not run", which is right for running but wrong for permission, since a row may be used purely through its IsToggled binding. So the new check falls back to true when there is no Command, while the existing check keeps falling back to false. Those two defaults look contradictory side by side, so the new one gets a comment.

One alternative is to let the flip happen and revert it inside the change callback when Command refuses. I reject that because the source could already have received the refused value, the callback would fire a second time for the reversal, and Command could then be run with the old state as if the user had chosen it. It would also undo changes made directly through IsToggled, where the page or view model is the authority. Placing the check in the toggle action keeps those assignments unconditional.

A simple guard in the action would fix the tap, but the page would have nothing to show that the row is unavailable. Hence CanToggle as a bindable property. I make it read-only through a property key, because only the row can work out the value, and a public setter would invite callers to fight with it. Its default is true, which matches a row that has no Command yet.

Keeping CanToggle honest means finding every moment at which the answer can change. The first is a change of IsToggled, because the next flip then leads to the opposite state; IsToggledPropertyChanged is the natural place, after Command has run, so that anything Command did to its own availability is already taken into account. The title and secondary text go through the same method according to the header comment, so they cause a harmless extra refresh. The second is a new Command. The third is Command raising CanExecuteChanged.

CommandProperty has no change callback at present, so nothing listens to the bound Command at all. I add one that detaches the handler from the old command, attaches it to the new one and refreshes. Detaching matters: without it, a command that has been replaced would keep calling into the row, and could also keep it alive for as long as the command lives. Setting Command back to null detaches as well and returns CanToggle to true.

ToggledCommand needs to pass availability on to whatever invokes it. Its can-execute function asks Command directly rather than returning CanToggle, so a Command that becomes available without raising its event is not locked out by a stale value. When CanToggle changes, its callback calls ChangeCanExecute, which needs the concrete Xamarin.Forms Command type. I hold that in a private field and leave the public property typed as ICommand, so existing bindings to it still resolve in the same way.

The action also refreshes and checks CanToggle itself. Calling Execute on the Xamarin.Forms Command does not consult CanExecute, and the row's XAML may probably hand ToggledCommand to an effect that goes straight to Execute; that wiring still has to be checked. With the check in both places, a direct Execute on a refused row changes nothing.

There are consequences for callers. A command that makes itself unavailable while it is working now blocks further taps until it is done, whereas today those taps keep flipping the row without running anything. That is the point of the change, but someone will notice it. CanExecute is also asked more often, and before the flip, so a predicate that reads the bound source instead of its argument sees the old state at that point. Such predicates should use the argument, which already carries the requested state.

I considered moving the refresh to the main thread when CanExecuteChanged arrives from elsewhere. The row has no thread handling around Command today, and a command that drives the interface is normally expected to raise that event on the main thread, so I leave that responsibility with the command. Likewise I do not dim the row myself, because changing its opacity would overwrite whatever a page has set; CanToggle gives the page what it needs to choose its own appearance.

Tests should pin down both directions: a Command that refuses true leaves an off row off when ToggledCommand is executed directly, and one that accepts false lets an on row flip and receives false exactly once from that flip. They should also cover a row with no Command, a direct assignment of IsToggled to a refused state, which must stick without running Command, and a CanExecuteChanged that moves CanToggle from false to true. Last, after Command is replaced, raising the event on the old command must not trigger a refresh.

@@ -2,7 +2,10 @@
  * A Xamarin.Forms toggle row with a title and secondary text, backed by bindable properties.
  * Changes to the toggle state, the title or the secondary text all go through
  * IsToggledPropertyChanged, which passes the current IsToggled value to the bound Command.
- * ToggledCommand flips IsToggled, and the change callback then runs Command.
+ * ToggledCommand flips IsToggled if Command accepts the state the flip leads to, and the change
+ * callback then runs Command. Without a Command every flip is allowed.
+ * CanToggle tells whether a flip is allowed; it follows IsToggled, Command and the
+ * CanExecuteChanged event of Command. Setting IsToggled directly is never refused.
  */
 using IS.AnimationUtilities.Effects;
 using BrasaNo.Common.Languages;
@@ -16,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SwitchView : ContentView
     {
+        // The concrete type behind ToggledCommand, needed to call ChangeCanExecute.
+        private readonly Command _toggledCommand;
+
         /// <summary>
         /// TwoWay lets a flip made by ToggledCommand write back to the bound source.
         /// </summary>
@@ -31,6 +37,24 @@
                 if (bindable is SwitchView switchView)
                     switchView.IsToggledPropertyChanged();
             });
+
+        /// <summary>
+        /// Only the row sets CanToggle. A row without a Command can be flipped, so it starts as true.
+        /// </summary>
+        private static readonly BindablePropertyKey CanTogglePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(CanToggle),
+            typeof(bool),
+            typeof(SwitchView),
+            true,
+            BindingMode.OneWayToSource,
+            null,
+            (bindable, value, newValue) =>
+            {
+                if (bindable is SwitchView switchView)
+                    switchView._toggledCommand.ChangeCanExecute();
+            });
+
+        public static readonly BindableProperty CanToggleProperty = CanTogglePropertyKey.BindableProperty;
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             nameof(Title),
@@ -79,10 +103,13 @@
 
         private void IsToggledPropertyChanged()
         {
-            // A null Command or a false CanExecute does nothing; the argument is the current
+            // A null Command or a false CanExecute runs nothing; the argument is the current
             // toggle state.
             if (Command?.CanExecute(IsToggled) ?? false)
                 Command.Execute(IsToggled);
+
+            // The next flip leads to the opposite state, which Command may answer differently.
+            UpdateCanToggle();
         }
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
@@ -90,20 +117,58 @@
             typeof(ICommand),
             typeof(SwitchView),
             null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            null,
+            Command_PropertyChanged);
+
+        private static void Command_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SwitchView switchView)
+            {
+                // A replaced command must no longer reach this row.
+                if (oldValue is ICommand oldCommand)
+                    oldCommand.CanExecuteChanged -= switchView.Command_CanExecuteChanged;
+
+                if (newValue is ICommand newCommand)
+                    newCommand.CanExecuteChanged += switchView.Command_CanExecuteChanged;
+
+                switchView.UpdateCanToggle();
+            }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e) => UpdateCanToggle();
+
+        /// <summary>
+        /// Asks Command about the state a flip would lead to. A null Command refuses nothing.
+        /// </summary>
+        private bool CommandAcceptsToggle() => Command?.CanExecute(!IsToggled) ?? true;
+
+        private void UpdateCanToggle() => SetValue(CanTogglePropertyKey, CommandAcceptsToggle());
+
+        private void Toggle()
+        {
+            // Execute can be called without asking CanExecute first, so the check is made here too.
+            UpdateCanToggle();
+
+            if (CanToggle)
+                IsToggled = !IsToggled;
+        }
 
         public SwitchView()
         {
-            // If IsToggled is true, this sets it to false, so the change callback runs
-            // Command.Execute(false).
-            ToggledCommand = new Command(() => SetValue(IsToggledProperty, !IsToggled));
+            // If IsToggled is true and Command accepts false, this sets it to false, so the change
+            // callback runs Command.Execute(false).
+            _toggledCommand = new Command(Toggle, CommandAcceptsToggle);
 
             // Loads the XAML that defines LblSecondaryText, which SecondaryText_PropertyChanged
             // uses.
             InitializeComponent();
         }
 
-        public ICommand ToggledCommand { get; }
+        /// <summary>
+        /// Flips IsToggled, unless Command refuses the state the flip would lead to.
+        /// </summary>
+        public ICommand ToggledCommand => _toggledCommand;
 
         public bool IsToggled
         {
@@ -111,6 +176,12 @@
             set => SetValue(IsToggledProperty, value);
         }
 
+        /// <summary>
+        /// False while Command refuses the next flip. A page can bind to it to show the row as
+        /// unavailable.
+        /// </summary>
+        public bool CanToggle => (bool)GetValue(CanToggleProperty);
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
